CrossConnectionGroup has no order of its own. GetCrossConnectionAt can be called with an index alone, but RemoveCrossConnection always wants a sort sequence too, so a caller must carry the same sequence to every call, or an index found in one order may remove a connection counted in another. Let a caller choose the order once per group through a SortSequence property that can be unset again. Lookup and removal by index alone should then follow it. Calls that name a sequence keep using that one. With nothing chosen, lookup stays as it is and removal by index alone fails with an InvalidOperationException.

An index into this group only means something together with an order, and today the group leaves that order entirely to the caller. GetCrossConnectionAt(int) calls Module1.kak with just the stored pointer and the index, so it counts in whatever order the native side uses when none is given. RemoveCrossConnection takes an index and an eSeq and passes both to Module1.kam. The two calls look like a natural pair, yet nothing ties the index of one to the index of the other.

The awkward case is a caller that looks something up and then removes it. Written the short way, it reads GetCrossConnectionAt(2) and then has to invent a sequence for RemoveCrossConnection(2, eSeq). If that sequence is not the order the lookup used, position 2 may be a different connection. The return value gives no warning either, because the comment in that method says the result is true whenever the native call returns. The mistake is silent, which is why I want the order to sit in one place.

The direct answer is to let the group hold the order. I add a SortSequence property backed by a nullable m_sortSequence field, and let the index-only members consult it. The lookup by index alone follows it when it is set, and a matching RemoveCrossConnection(int) does the same. A caller sets the order once and can then pass bare indices to both, knowing they are counted alike.

I prefer this to a constructor argument. The form code builds its group with new structure.CrossConnectionGroup(CopyRefLine), which is not a pointer-and-flag constructor, so an extra parameter on one constructor would miss that path, and covering every constructor would multiply overloads. A property works however the group was made, and it can change later, for instance when a user picks another order in a view.

Leaving the group alone and telling callers to use the overloads with eSeq would also work, since both operations accept one. But that is the present situation: each call site must remember to pass the same value, and nothing helps when one forgets. A default parameter value on eSeq is worse, because I would have to pick some member as the default for removal, and I have no basis in this code for saying which one matches the plain lookup.

The field is nullable rather than a bare enum, so that no choice is a real state. A plain enum field would start at the value 0, and I would have no way to tell that apart from a caller who deliberately chose the member with that value. With the nullable type, a group whose property has never been set holds null, and a caller who assigns a sequence that happens to equal 0 has made a choice, because HasValue is then true. Assigning null goes back to the starting state.

Existing callers must see no difference. The form calls GetCrossConnectionAt(current) and GetNCrossConnections() on a group that has never had SortSequence set. In GetCrossConnectionAt(int) the new test finds no value and falls through to the same Module1.kak call with the same two arguments as before. Only a caller that sets the property gets a different order out of the index-only lookup, and that is exactly what it asked for.

Removal without a chosen order is the one place that needs a decision. The lookup has a native call that takes no sequence, but the removal call in this method takes one. I could return false, but a caller used to a result that is always true may well not check it, and the connection would quietly stay. Guessing a sequence could remove the wrong element. So RemoveCrossConnection(int) throws an InvalidOperationException whose message tells the caller to set SortSequence first, and it does so before reaching any native code. That needs the System namespace imported.

Take index 2 and some sequence S. Today GetCrossConnectionAt(2) always becomes Module1.kak(m_native, 2), and RemoveCrossConnection(2) is not something one can write. Afterwards, with SortSequence null, the lookup still becomes Module1.kak(m_native, 2), while RemoveCrossConnection(2) throws. With SortSequence set to S, GetCrossConnectionAt(2) is the same as GetCrossConnectionAt(2, S), and RemoveCrossConnection(2) is the same as RemoveCrossConnection(2, S), so its result is that method's result, true once the native call has returned.

With a sequence set, both index-only members delegate to the overloads that take eSeq instead of making native calls of their own. That keeps the enum cast where it already is, along with the existing remark that the two enums must share underlying values. It also settles precedence: an explicit eSeq never looks at the property, so GetCrossConnectionAt(2, T) on a group set to S still counts in T. I say so in the summaries of those two overloads, since a reader could reasonably wonder which one wins.

There are limits worth stating. The order lives on the managed wrapper only, so two wrappers around the same native group can hold different sequences, and nothing is written to the native side. The setter does not validate its value, because the explicit overloads take any value of the enum as well. The class is partial, so it still has to be checked that no other part already declares a SortSequence or a RemoveCrossConnection(int). The opening comment should also mention the new state, as it currently says that each method passes the pointer to Module1.

A test should pin down four things on a group with a few connections whose native order differs from the chosen one. A fresh group reports a null SortSequence and its plain lookup returns what it does now. After setting S, the plain lookup at each index gives the same connection as the explicit call with S, and setting null restores the first behaviour. Removal by index alone throws without a sequence and leaves the count unchanged, and with S it takes out the connection that the plain lookup had just returned. Finally, an explicit sequence still wins over the property.

@@ -1,11 +1,14 @@
 /*
- * Wraps a native cross-connection group pointer for managed callers. Each method passes the stored
- * pointer to a Module1 function and turns the result into a managed value or wrapper. Element
+ * Wraps a native cross-connection group pointer for managed callers. The native operations pass the
+ * stored pointer to a Module1 function and turn the result into a managed value or wrapper. A group
+ * can also hold a sort sequence, kept on the managed side only, which then decides how lookup and
+ * removal count when the caller gives an index and no sequence of its own. Element
  * lookups return null for a null native pointer, and otherwise a new BaseCrossConnection around
  * it. Disposal runs an empty managed-release step and then hands off to the base class.
  */
 namespace structure
 {
+    using System;
     using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
 
@@ -17,6 +20,12 @@
         /// </summary>
         private CyvoVo.Novapoint.DomainSupport.Structure.CCrossConnectionGroup* m_native;
         private bool m_deleteNative;
+
+        /// <summary>
+        /// Order used by the index-only members. Null means that no order has been chosen, which
+        /// is not the same as choosing the sequence whose value is 0.
+        /// </summary>
+        private CrossConnectionSortSequence_e? m_sortSequence;
 
         public CrossConnectionGroup(CyvoVo.Novapoint.DomainSupport.Structure.CCrossConnectionGroup* pCCG, [MarshalAs(UnmanagedType.U1)] bool bDeleteNative)
         {
@@ -38,6 +47,27 @@
             }
         }
 
+        /// <summary>
+        /// The order in which GetCrossConnectionAt(int) and RemoveCrossConnection(int) count the
+        /// connections, so that one index means the same connection to both.
+        /// </summary>
+        /// <remarks>
+        /// Null until a caller sets it, and it may be set back to null. While it is null, lookup
+        /// by index alone uses the native default order and removal by index alone is refused.
+        /// The value belongs to this wrapper; the native group is not told about it.
+        /// </remarks>
+        public CrossConnectionSortSequence_e? SortSequence
+        {
+            get
+            {
+                return this.m_sortSequence;
+            }
+            set
+            {
+                this.m_sortSequence = value;
+            }
+        }
+
         private void ReleaseManaged()
         {
         }
@@ -48,6 +78,23 @@
             return nativeRef;
         }
 
+        /// <summary>
+        /// Removes the connection at iIndex, counted in the order given by SortSequence.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">SortSequence is null.</exception>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool RemoveCrossConnection(int iIndex) {
+            // Removal needs a sequence, and a guessed one could take out the wrong connection.
+            if (!this.m_sortSequence.HasValue) {
+                throw new InvalidOperationException("Set SortSequence before removing a cross connection by index alone.");
+            }
+            return this.RemoveCrossConnection(iIndex, this.m_sortSequence.Value);
+        }
+
+        /// <summary>
+        /// Removes the connection at iIndex, counted in the order eSeq. SortSequence is not
+        /// consulted here.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool RemoveCrossConnection(int iIndex, CrossConnectionSortSequence_e eSeq) {
             Module1.kam(this.m_native, iIndex, (CyvoVo.Novapoint.DomainSupport.Structure.CrossConnectionSortSequence_e) eSeq);
@@ -61,7 +108,14 @@
             return num;
         }
 
+        /// <summary>
+        /// Looks up the connection at iIndex, counted in the order given by SortSequence, or in
+        /// the native default order while SortSequence is null.
+        /// </summary>
         public BaseCrossConnection GetCrossConnectionAt(int iIndex) {
+            if (this.m_sortSequence.HasValue) {
+                return this.GetCrossConnectionAt(iIndex, this.m_sortSequence.Value);
+            }
             BaseCrossConnection connection3;
             CyvoVo.Novapoint.DomainSupport.Structure.CBaseCrossConnection* connectionPtr = Module1.kak(this.m_native, iIndex);
             BaseCrossConnection connection2 = null;
@@ -76,6 +130,10 @@
             return connection3;
         }
 
+        /// <summary>
+        /// Looks up the connection at iIndex, counted in the order eSeq. SortSequence is not
+        /// consulted here.
+        /// </summary>
         public BaseCrossConnection GetCrossConnectionAt(int iIndex, CrossConnectionSortSequence_e eSeq) {
             BaseCrossConnection connection3;
             // eSeq reaches the native enum by a plain cast, so both enums must share the same
